Reading a register from a slave in one bus transaction takes two separate native calls today, and callers must pair them and clean up after a failure themselves. Offer this as one operation that returns a single status and does not leave a failed transfer pending.

I2cWriteNoStop ends without a stop condition so that a restart read can follow it in the same transaction. That promise lives only in its comment. The pairing is left to each caller: check the write status, skip the read if the write failed, and deal with a bus that may still be held because no stop was sent. The I2C module of the program works with separate I2cWrite and I2cRead calls, so a register read that must not release the bus has no ready-made path.

I add I2cWriteThenRead beside the other managed helpers and build it only from the existing imports. It keeps their conventions: explicit byte counts, caller-allocated arrays, the same use7bitAddress byte and an int status. Deriving the counts from the array lengths would be shorter, but it would stop callers from reusing a larger buffer, which the imports allow. I leave the imports themselves alone, since a no-stop write is still useful by itself.

Cleanup is the part that is easy to forget. If the write returns -407, the helper skips the read, cancels the transfer and returns -407. If the write returns 0 and the read returns -408, it cancels and returns -408. With the bare calls, the same caller gets those codes one at a time and has to issue the cancel itself. When both calls return 0, the result is 0 and nothing is cancelled. I ignore the status of the cancel on purpose: the engine may already be idle, and that answer must not hide the real cause. One thing still to check is whether the cancel changes what GetLastError reports; the returned status is the one to trust.

Existing signatures and results stay as they are. A test needs a device on the bus: reading a known register should return 0 and the expected bytes, and an unused address should return the status of the write, leave the receive array untouched and let the next transfer succeed.

@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Ends without a stop condition, so a following restart read can address the same slave
-        /// within one bus transaction.
+        /// within one bus transaction. I2cWriteThenRead pairs the two calls.
         /// </summary>
         [DllImport(UM_MCP_DLL_NAME, EntryPoint = "Mcp2221_I2cWriteNoStop")]
         public static extern int I2cWriteNoStop(IntPtr handle, uint bytesToWrite, byte slaveAddress, byte use7bitAddress, byte[] i2cTxData);
@@ -306,6 +306,24 @@
         {
             gpioValues = new byte[4];
             return Mcp2221_GetGpioValues(handle, gpioValues);
+        }
+
+        /// <summary>
+        /// Sends i2cTxData, typically a register address, then reads the reply after a restart, so
+        /// the bus is not released in between. Returns the status of the call that failed, or 0;
+        /// the read is skipped when the write fails.
+        /// </summary>
+        public static int I2cWriteThenRead(IntPtr handle, byte slaveAddress, byte use7bitAddress,
+            uint bytesToWrite, byte[] i2cTxData, uint bytesToRead, byte[] i2cRxData)
+        {
+            int status = I2cWriteNoStop(handle, bytesToWrite, slaveAddress, use7bitAddress, i2cTxData);
+            if (status == M_E_NO_ERR)
+                status = I2cReadRestart(handle, bytesToRead, slaveAddress, use7bitAddress, i2cRxData);
+            // No stop was sent after the write, so a failure may leave the transfer pending. The
+            // cancel status is ignored: the engine may be idle, and the first error matters more.
+            if (status != M_E_NO_ERR)
+                I2cCancelCurrentTransfer(handle);
+            return status;
         }
 
         /// <summary>
